In the editor for a stored model, every change to a pattern group sends the whole list to the server, loads it back and starts a test run, even while an earlier change is still doing the same. Quick editing piles up overlapping round trips, list rebuilds and test runs on states that are already outdated. Changes made while a save is running should be saved together once it ends, with reload and test run only for the latest state. A single change must behave as today, no change may go unsent, and long sessions should not hold on to replaced groups.

The costly path is SaveListChange. Each call converts every group with ToResponse, sends the result through SetPatternsFor, fetches the list again with GetPatternsFor, possibly rebuilds the observable list and then calls triggerTestModel. Group unit changes arrive there through the observer, and adding, pasting or deleting a group calls it directly. Nothing in SaveAndReloadAsync knows whether an earlier call is still waiting for the server, so each one runs its complete course independently.

Take three unit changes made while the first SetPatternsFor is still pending. At present that means three sends of the whole list, three loads and three test runs. The first two test runs concern states the user has already moved past. If an earlier load comes back different from what it sent, the list is also cleared and refilled from an outdated answer, so newer input can vanish from the screen until a later reload puts it back.

What I want is at most one save at a time, with a note that something changed meanwhile. With the same three changes, the first starts a save and the other two only set _changedWhileSaving. When the send returns, the flag is set, so the load is skipped and a second pass sends the list as it now stands, containing all three. That gives two sends, one load and one test run. A lone change still gives one send, one load and one test run, started just as promptly as today.

A timer that waits for a pause in editing is the obvious alternative. I don't take it because it delays every save, including the lone one, needs a chosen interval, and leaves a window in which closing the page loses a change that would otherwise already be on its way. Letting the running request set the pace needs no such number: a fast server sees nearly every change, a slow one sees fewer.

I take the snapshot when a pass starts and not when a change comes in. SaveAndReloadAsync therefore receives a function that produces the array. Changes that are overtaken cost no conversion at all, and the second pass cannot send something older than the list on screen. This relies on nobody replacing the list with server data while a change is waiting, so that case needs its own guard.

That guard belongs in MaybeLoadDataAsync, straight after the await. A change can arrive during the load as well as during the send, and in that case the answer is already outdated. Returning there avoids both the rebuild and the test run, and the following pass does them for the newer state. For a change that lands during the load, the count becomes two sends, two loads and one test run, against two of each now.

The very first load goes through the same method. It normally finds the flag unset and behaves as before. Only if the user manages to make a change during a running save before that first answer arrives does it step aside, and then the waiting pass loads the list itself. An initial load that arrives while a save is running with nothing waiting still replaces the contents exactly as it does now; I leave that overlap alone, since it is a separate question from piled-up saves.

Failure needs care, because a flag left standing would block every later save. SetPatternsFor or the load may throw, and today the faulted task simply goes to FireAndForget while other saves carry on independently. I reset _isSaving in a finally block and start the next pass from there if a change is waiting. The exception still reaches the same place, and the waiting change is still sent. A failed pass with nothing waiting is not repeated, so a server that keeps refusing cannot cause an endless loop.

One consequence deserves to be stated. If a change is waiting, the earlier state is saved but neither reloaded nor tested, and should the next send then fail, no test run follows until another change succeeds. Today the earlier state would have been tested. I accept that, because the screen then still shows what the user last entered, and a test of a superseded state is precisely the work I want to avoid.

The clipboard line stays outside the repeated pass. _patternUnitClipboard is cleared at the moment of each change, as now, including for a change that merely waits. If the clearing sat in the repeated part, a unit copied after the last change would disappear when the second pass begins, which would look arbitrary to the user.

The second cost is memory. hookedGroups records the group lists that already have a handler, and a reload fills the editor with fresh objects from FromResponse without taking the old ones out of the set, so it keeps every replaced group alive for as long as the editor lives. I move its declaration above the callbacks so the replacement step can empty it between patterns.Clear and patterns.AddRange. By then no old group is in the list, and the new ones are hooked as the refill is observed. The two identical replacement lambdas become one local function, so both loads do this. How often a rebuild happens depends on the equality of SerializableMatchingPattern, which still has to be checked; if it compares references, every reload rebuilds and the set grows with each save.

The model settings page constructs the editor with a model UID and its test action, and neither argument changes meaning. The quick capture view uses the constructor that takes a list, which none of this concerns. Tests should use a controllable server stand-in and pin down a lone change, several changes during the send, a change during the load, and a failing send with a change waiting. Each should check the number of sends, loads and test runs, and that the last array sent matches the list on screen.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists pattern groups with add, paste, copy and delete controls; the constructor taking a
-	/// model UID also saves every change to the server, reloads and starts a test run.
+	/// model UID also saves changes to the server, reloads and starts a test run. Changes made
+	/// while a save is running are saved together once it ends.
 	/// </summary>
 	public sealed class PatternEditor : IComponent
 	{
@@ -28,6 +29,18 @@
 		/// </summary>
 		private readonly SettableObservable<PatternUnit> _patternUnitClipboard = new SettableObservable<PatternUnit>(null);
 		private readonly SettableObservable<SerializableMatchingPattern> _patternGroupClipboard = new SettableObservable<SerializableMatchingPattern>(null);
+
+		/// <summary>
+		/// True from the start of a save until its reload is done, so that only one save runs at
+		/// a time.
+		/// </summary>
+		private bool _isSaving;
+
+		/// <summary>
+		/// Set by changes that arrive while a save is running; however many there are, one more
+		/// save covers them all.
+		/// </summary>
+		private bool _changedWhileSaving;
 
         public PatternEditor(ObservableList<ObservableMatchingPattern> patterns)
         {
@@ -73,6 +86,8 @@
 			// Starts empty; the server data arrives through the load below, which replaces the
 			// contents.
 			var patterns = new ObservableList<ObservableMatchingPattern>(); // default
+			// The group lists that already have a change handler.
+			var hookedGroups = new HashSet<ObservableList<PatternUnit>>();
 
 			_stack = UI.Stack(Tesserae.Stack.Orientation.Vertical).S();
 			_stack.Add(
@@ -107,18 +122,26 @@
 				})
 			);
 
-			// Saves the whole list and reloads it: adding, pasting or deleting a group starts it
-			// directly, and every change of a group's units through the observer below. Clear and
-			// AddRange change the list, so that observer runs again and hooks up the replaced groups.
-			void SaveListChange() => SaveAndReloadAsync(modelUID, patterns.Select(p => p.ToResponse()).ToArray(), updatedPatternsFromServer => {
+			SerializableMatchingPattern[] ToResponses() => patterns.Select(p => p.ToResponse()).ToArray();
+
+			// Clear and AddRange change the list, so the observer below runs again and hooks up the
+			// new groups. The old ones never come back, so they are forgotten here; otherwise every
+			// reload would leave a full set of replaced groups in memory.
+			void ReplacePatterns(SerializableMatchingPattern[] patternsFromServer)
+			{
 				patterns.Clear();
-				patterns.AddRange(updatedPatternsFromServer.Select(p => ObservableMatchingPattern.FromResponse(p)));
-			}, triggerTestModel).FireAndForget();
+				hookedGroups.Clear();
+				patterns.AddRange(patternsFromServer.Select(p => ObservableMatchingPattern.FromResponse(p)));
+			}
+
+			// Saves the whole list and reloads it: adding, pasting or deleting a group calls it
+			// directly, and every change of a group's units through the observer below. The list is
+			// converted only when a save really starts.
+			void SaveListChange() => SaveAndReloadAsync(modelUID, ToResponses, ReplacePatterns, triggerTestModel).FireAndForget();
 
 			// Runs again after every change of the list, attaching change handlers to the group
 			// lists not yet hooked (those of a reload or of an added group); ObserveFutureChanges
 			// keeps the attach itself from starting a save.
-			var hookedGroups = new HashSet<ObservableList<PatternUnit>>();
 			patterns.Observe((updatedPatterns) => {//foreach pattern
 				foreach (var pattern in updatedPatterns) {
 					foreach (var patternGroup in pattern.Patterns) {// which has changed, save meaning send to backend and reload
@@ -128,16 +151,16 @@
 				}
 			});
 
-			MaybeLoadDataAsync(modelUID, patterns.Select(p => p.ToResponse()).ToArray(), updatedPatterns => {
-				patterns.Clear();
-				patterns.AddRange(updatedPatterns.Select(p => ObservableMatchingPattern.FromResponse(p)));
-			}, triggerTestModel).FireAndForget();
+			MaybeLoadDataAsync(modelUID, ToResponses(), ReplacePatterns, triggerTestModel).FireAndForget();
 
 		}
 
 		private async Task MaybeLoadDataAsync(UID128 modelUID, SerializableMatchingPattern[] currentPatterns, Action<SerializableMatchingPattern[]> updatePatterns, Action triggerTestModel)
 		{
 			var loadedPatterns = (await API.NLP.GetPatternsFor(modelUID)).ToArray();
+			// A waiting change makes this answer outdated; the save that follows reloads and tests
+			// the newer state.
+			if (_changedWhileSaving) return;
 			// SequenceEqual compares the arrays element by element, so the list is rebuilt only
 			// when the server differs from what was sent; the test run starts either way.
 			if (!currentPatterns.SequenceEqual(loadedPatterns)) updatePatterns(loadedPatterns); // only bother with updating if the loaded data is not equal to the already existing local data
@@ -149,15 +172,33 @@
 			return _stack.Render();
 		}
 
-		private async Task SaveAndReloadAsync(UID128 modelUID, SerializableMatchingPattern[] currentPatterns, Action<SerializableMatchingPattern[]> updatePatterns, Action triggerTestModel)
+		private async Task SaveAndReloadAsync(UID128 modelUID, Func<SerializableMatchingPattern[]> getCurrentPatterns, Action<SerializableMatchingPattern[]> updatePatterns, Action triggerTestModel)
 		{
 			// Clearing the unit clipboard before saving drops a copied unit that may belong to a
 			// group about to be replaced by the reload.
 			_patternUnitClipboard.Value = null;
-			await API.NLP.SetPatternsFor(modelUID, currentPatterns);
-			// Saving and then loading means the shown list reflects whatever the server stored,
-			// not just what was sent.
-			await MaybeLoadDataAsync(modelUID, currentPatterns, updatePatterns, triggerTestModel); // should always reload because even morphology can change something else
+			if (_isSaving) {
+				_changedWhileSaving = true;
+				return;
+			}
+			await SaveLatestAsync(modelUID, getCurrentPatterns, updatePatterns, triggerTestModel);
+		}
+
+		private async Task SaveLatestAsync(UID128 modelUID, Func<SerializableMatchingPattern[]> getCurrentPatterns, Action<SerializableMatchingPattern[]> updatePatterns, Action triggerTestModel)
+		{
+			_isSaving = true;
+			_changedWhileSaving = false;
+			try {
+				var currentPatterns = getCurrentPatterns();
+				await API.NLP.SetPatternsFor(modelUID, currentPatterns);
+				// Saving and then loading means the shown list reflects whatever the server stored,
+				// not just what was sent. With a change waiting, the next save does the loading.
+				if (!_changedWhileSaving) await MaybeLoadDataAsync(modelUID, currentPatterns, updatePatterns, triggerTestModel); // should always reload because even morphology can change something else
+			} finally {
+				_isSaving = false;
+				// Also reached when this save failed, so a waiting change is sent in any case.
+				if (_changedWhileSaving) SaveLatestAsync(modelUID, getCurrentPatterns, updatePatterns, triggerTestModel).FireAndForget();
+			}
 		}
 	}
 }
